Particle prefabs that repeat a material to look brighter are only collapsed when they carry exactly two or three materials that all share one name. Four copies, or two copies next to a different material, still draw every pass. Please merge any run of neighbouring same-named materials into its first copy, with `_Intensity` set to the number of copies, and keep the order of the rest. Where a material has no `_Intensity`, leave all its copies alone, pairs and triples included, because merging those just dims the effect. This saves draw passes without changing how bright attacks look.

The present code sets maxParticleSize on the particle renderer and then tries to save passes by collapsing repeated materials. It does this with two hand-written cases. One fires when there are exactly two materials with the same name, the other when there are exactly three and all three names match. In each case the spare material instances are destroyed, the renderer gets a one-element array, and the survivor has its _Intensity float set to 2 or 3.

The idea behind it is clear enough: an artist stacks the same material to make an additive particle brighter, and one pass with a multiplied intensity stands in for several passes. Nothing in that idea is special to two or three, though. The limit comes only from how the conditions are written, since each one tests materials.Length against a fixed number and compares every entry with the first.

Two kinds of prefab therefore fall through. Take one with four materials all named Glow. Its length is neither 2 nor 3, so both conditions are false and the renderer keeps all four passes. Now take Glow, Glow, Smoke. The length is 3 and the first two names match, but the comparison of the first name with the third fails, so again nothing is merged, although the two Glow entries are as redundant there as they are in a plain pair.

There is a second weakness that matters more once merging reaches further. The code sets _Intensity without asking whether the material's shader has that property. If it does not, the pair still collapses to one material, and nothing makes up for the lost pass, so the effect comes out dimmer than it was authored. Today a four-copy prefab with such a shader is at least drawn at its full brightness because it is skipped. If I widened the merge without a check, I would make that prefab worse.

So I want one rule in place of the two cases. I walk the material array from the start, and at each position count how many neighbours in a row share the name of the material there. The first of the run is kept, the rest are destroyed, and the kept one gets _Intensity equal to the count. The walk then continues after the run. MergeMaterials does this, and CountCopies answers how long the run is, which keeps the question of what may be merged apart from the merging itself.

A third condition for length four would be the smallest step in the existing style, but it only moves the limit by one and still misses the mixed list. Grouping by name across the whole array is the other obvious choice. I decide against it because the order of materials is the order of the passes, and for Glow, Smoke, Glow pulling the last Glow forward could change how the layers blend. Restricting the merge to neighbours leaves the relative order of everything that survives as it is.

For the property check I use Material.HasProperty on the first material of the run. When it says no, CountCopies returns 1 and that entry is kept as it stands; the walk then reaches the next copy, gets the same answer, and keeps it too. This does change pairs and triples whose shader lacks _Intensity: they used to collapse and now keep their passes. I think that is right, because collapsing them only ever lost brightness, but it is a visible difference and has to be stated as part of the request.

Running the examples through the new code: four Glow materials with the property give a count of 4 at index 0, so one Glow remains with _Intensity 4 and three instances are destroyed. Glow, Glow, Smoke gives 2 at index 0 and then 1 at index 2, so the renderer ends with Glow at _Intensity 2 followed by Smoke, whose own values are not touched. A plain pair and a plain triple still end as a single material with 2 and 3, the same as before.

Empty slots need some care. The old conditions read a name only for arrays of two or three, so a four-entry list with an unassigned slot goes through without trouble today. The new walk looks at every entry of every list, and reading the name of a null material would throw. CountCopies therefore treats a null as a run of one and also stops counting when it meets one, which means an empty slot stays where it is.

When nothing merges, the number of kept materials equals the original length and I do not assign the array back, so a renderer with only distinct materials is left alone. An empty array runs through the loop zero times and also assigns nothing. I read the materials property once into a local instead of repeatedly, because each read hands back a fresh array, and I set the float on the kept instance before handing the shortened array to the renderer.

I keep two existing assumptions on purpose. Materials count as copies when their names match, and the intensity is set to the count itself, not multiplied with a value the material already holds. Changing either would alter the results of pairs that are merged today. The remaining uncertainty is in the shader: it probably scales linearly with _Intensity, but whether it caps the value somewhere above 3 still has to be checked against a four-copy prefab.

Nothing changes for callers. BattleWnd attaches the component with AddComponent and adds it to its effects list, and both helpers are private, so that line works as before. The property name now appears in the check and in the setter, so I give it a constant to stop the two drifting apart. The summary at the top of the file says only that duplicate materials are merged, which is too loose for the new rule, so it should mention neighbours and the _Intensity condition.

A test should pin down the resulting material names and _Intensity values for a handful of lists: a pair, a triple, four copies, Glow Glow Smoke, and Glow Smoke Glow, which must stay at three entries. It should also cover a pair whose shader has no _Intensity, expecting both to remain, and a list with an empty slot between two copies, expecting no exception and no merge. Comparing a four-copy effect on screen before and after is worth doing as well, since brightness is what the merge is meant to preserve.

@@ -2,14 +2,19 @@
  * Spawns a particle prefab for an attack and keeps its emitter. When nParam[4] is nonzero, it
  * first checks the attack's defenders. It gives up unless one already holds this result in a buff
  * or is playing a hurt or dead effect. The prefab, chosen by the absolute value of nParam[0], is
- * loaded, cloned and mirrored by the attacker's side. Duplicate materials are merged, and the
+ * loaded, cloned and mirrored by the attacker's side. Neighbouring copies of one material are
+ * merged into a single brighter one if its shader has an _Intensity value, and the
  * clone is placed at an offset from the adventurer. The component removes itself once the emitter
  * object is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectAttackerParticle : EffectBase
 {
+    // Shader value that makes up for the passes lost when copies of a material are merged.
+    private const string IntensityProperty = "_Intensity";
+
     private ParticleEmitter m_Particle;
     public override ParticleEmitter GetParticleEmitter()
     {
@@ -96,31 +101,64 @@
         {
             particleRenderer.maxParticleSize = 2.0f;
 
-            // Two identical materials collapse to the first one, and its _Intensity shader value
-            // is set to the copy count (2); the next block does the same for three.
-            if (particleRenderer.materials.Length == 2 &&
-                particleRenderer.materials[0].name == particleRenderer.materials[1].name)
-            {
-                Destroy(particleRenderer.materials[1]);
-                particleRenderer.materials = new Material[] { particleRenderer.materials[0] };
-                particleRenderer.materials[0].SetFloat("_Intensity", 2.0f);
-            }
-
-            if (particleRenderer.materials.Length == 3 &&
-                particleRenderer.materials[0].name == particleRenderer.materials[1].name &&
-                particleRenderer.materials[0].name == particleRenderer.materials[2].name)
-            {
-                Destroy(particleRenderer.materials[1]);
-                Destroy(particleRenderer.materials[2]);
-                particleRenderer.materials = new Material[] { particleRenderer.materials[0] };
-                particleRenderer.materials[0].SetFloat("_Intensity", 3.0f);
-            }
+            MergeMaterials(particleRenderer);
         }
 
         m_Particle.transform.parent = m_BattleWnd.m_BattleMainScreen;
         // The offset nParam[1..3] is scaled by ScaleBase, so x flips for odd owners; e.g. (50,0,0)
         // becomes (-50,0,0).
         m_Particle.transform.position = m_Adventure.transform.position + Vector3.Scale(ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
+    }
+    // Collapses every run of neighbouring copies to its first material and sets that material's
+    // _Intensity to the copy count, e.g. A, A, B becomes A (intensity 2), B.
+    private static void MergeMaterials(ParticleRenderer particleRenderer)
+    {
+        Material[] materials = particleRenderer.materials;
+        List<Material> merged = new List<Material>();
+
+        int index = 0;
+        while (index < materials.Length)
+        {
+            int copies = CountCopies(materials, index);
+            merged.Add(materials[index]);
+
+            if (copies > 1)
+            {
+                materials[index].SetFloat(IntensityProperty, copies);
+                for (int i = 1; i < copies; i++)
+                {
+                    Destroy(materials[index + i]);
+                }
+            }
+
+            index += copies;
+        }
+
+        if (merged.Count < materials.Length)
+        {
+            particleRenderer.materials = merged.ToArray();
+        }
+    }
+    // Returns how many materials in a row, starting at first, share the same name. Only
+    // neighbours count, so the order of the remaining passes is kept.
+    private static int CountCopies(Material[] materials, int first)
+    {
+        Material material = materials[first];
+        // Without _Intensity a merged material would be dimmer than its copies, so it stands
+        // alone. An empty slot is never a copy either.
+        if (material == null || !material.HasProperty(IntensityProperty))
+        {
+            return 1;
+        }
+
+        int copies = 1;
+        while (first + copies < materials.Length &&
+            materials[first + copies] != null &&
+            materials[first + copies].name == material.name)
+        {
+            copies++;
+        }
+        return copies;
     }
     protected override void OnUpdate(float time)
     {
